When birth date registration goes wrong, the log hardly helps. A field left blank and a date that does not exist produce the same message, and a registration the server refuses leaves no message from this screen. Make the log show which input mistake occurred, and whether a registration was sent and how the server answered. Keep the user's birth date out of it, and leave the screen's behaviour unchanged.

The catch in the input step has no exception variable and writes one fixed text, "記入漏れor不正な年月日". That text itself admits it covers two causes: something was left blank, or the date is not valid. Both set m_type to AgeError, so the user lands in the same window either way and the log is the only place where the causes could be separated. The saving step is quieter still. SetBirthDay hands the request to GssSiteServer.ConnectWithTicket and writes nothing, and SetBirthDayResponse goes straight to comparing _error with NONE. Its comment says the screen comes back for a retry on a server error, which looks much the same whatever the error value was.

For the input side I check inside the catch which of m_year, m_month and m_day are empty and name them. If none is empty, the date itself is at fault, and I write how many characters each field holds plus the exception's type name. I could validate the fields ahead of the parse instead, but that would put a second set of rules beside the existing one and risk changing which dates are accepted. Working inside the catch means only input that has already been rejected is examined.

I deliberately leave the exception's Message out. For a failed parse it can quote the input on some runtimes, and the input here is a person's birth date. The character counts still separate a five-digit year from a well-formed date that is not in the calendar. They do not say whether the month or the day is wrong, and I accept that.

Take year 1990, month blank, day 1. Assuming the parse rejects the blank month, as it presumably does, today's line is "不正な値です！:記入漏れor不正な年月日", and the new one is "不正な値です！:記入漏れ(月)". With 1990, 2 and 30 today's text is identical, while the new one reads "不正な値です！:不正な年月日 文字数(年4/月1/日2) FormatException", provided the failure is the usual parse exception. If two fields are blank, both are named. Anyone searching logs for the old combined text has to search for the shared prefix instead.

For saving, I write one line before the request goes out and one at the top of the response handler, ahead of the error comparison, so success and failure are both recorded with their _error value. A sent line with no response line then means no answer reached this screen. The game tests type 1990, 4 and 1, press OnOkButton twice and carry on to the purchase screen; that path should now give a sent line and a response carrying NONE. A test should pin down the blank-month and the 30 February messages, that AgeError is still selected for both, that a refused registration logs its error value, and that no line contains the typed date.

@@ -142,9 +142,26 @@
 				    m_type = Type.AgeError;
 			    }
 		    }
-		    catch
+		    catch( System.Exception e )
 		    {
-				Debug.Log( "不正な値です！:記入漏れor不正な年月日" );
+				// A blank field and an invalid date open the same error window, so the log has to
+				// tell them apart. The birth date is personal: only the number of typed characters
+				// is written, and e.Message is left out because it can quote the input.
+				string blank = string.Empty;
+				if( m_year.value.Length == 0 )	{ blank += "年"; }
+				if( m_month.value.Length == 0 )	{ blank += "月"; }
+				if( m_day.value.Length == 0 )	{ blank += "日"; }
+
+				if( blank.Length > 0 )
+				{
+					Debug.Log( "不正な値です！:記入漏れ(" + blank + ")" );
+				}
+				else
+				{
+					Debug.Log( "不正な値です！:不正な年月日 文字数(年" + m_year.value.Length +
+						"/月" + m_month.value.Length +
+						"/日" + m_day.value.Length + ") " + e.GetType().Name );
+				}
 				m_type = Type.AgeError;
 		    }
 
@@ -182,10 +199,16 @@
 		// matches what the user confirmed.
 		param.code = m_yearCheck.text + m_monthCheck.text + m_dayCheck.text;
 
+		// Logged before the call, so a log without the response line below means that no answer
+		// reached this screen. The date itself is not written.
+		Debug.Log( "生年月日の登録を送信" );
 		GssSiteServer.ConnectWithTicket<GssSiteSystem.GameConnectProt.set_birth_date_R>( param, SetBirthDayResponse );
 	}
     private void SetBirthDayResponse(GssSiteSystem.GameConnect.GssProtocolBase cR)
     {
+        // Logged for success and failure alike, since a failure only brings the same window back.
+        Debug.Log("生年月日の登録応答 _error=" + cR._error);
+
         // On a server error the screen is redisplayed with the confirmation window still active so
         // the user can retry; nothing is stored.
         if (cR._error != GssSiteSystem.GameConnectError.NONE)
